A text tag value goes to the tracer at whatever length it has, so one long query or payload can bloat a span, and nothing in the wrapper can bound it. Let the code that wraps a span choose a maximum length for text values. A longer value should be cut to fit, end in a visible ellipsis that counts towards the maximum, and never be split inside a surrogate pair. A maximum below one should be rejected. Guid values and the error tag must always be written whole. With no maximum chosen, everything stays as it is today.

The string overload of TagWith decides only whether a value is worth writing. Once string.IsNullOrEmpty says there is something in it, the value goes straight to SetTag on the wrapped span. Length plays no part, so a three-character status and a serialized document of many thousand characters are treated alike. Tags are meant for short, searchable facts, and many tracing backends probably drop or cut oversized ones by rules of their own, so the wrapper is a sensible place to offer control.

The need is for an option and not a new fixed rule. I have no basis for picking one number that suits every tracer, and a built-in limit would silently change the tags people already search on. So the maximum is an optional constructor argument, maxTextLength, with null as its default, and null means no limit. The scope wrapper and the span extension both construct this class with a single span argument; those calls still compile and get an unlimited wrapper, which is what they have now.

I prefer the constructor to an extra argument on TagWith. A limit belongs to the destination, not to a single tag, and a per-call argument would have to be repeated at every tagging site, where one omission defeats it. It would also have to be carried by the interface that the methods return, which is a wider change than this need justifies. Held by the wrapper, the limit covers every string tag written through it, including chained ones, because each call returns the same instance.

A silently cut value is misleading: someone reading a trace could take half a query for the whole one. I therefore end a cut value with a single ellipsis character, written as an escape so that the encoding of the source file cannot matter. The marker counts towards the maximum, because a limit that can be exceeded by one is no limit. The number of original characters kept is the maximum minus the marker's length.

Take a maximum of 8 and the value "checkout-basket", which has 15 characters. Today all 15 reach SetTag, since there is nowhere to state the 8. With the limit, seven characters are kept and the tag becomes "checkou…", exactly 8 long. The value "checkout" has length 8 and is not longer than the maximum, so it is written untouched with no marker. The comparison has to be less than or equal, or a value that fits perfectly would be damaged.

Length here means string.Length, that is UTF-16 code units, and this brings the one subtle case. Take "abc", one emoji outside the basic plane, then "def", which is 8 units, and a maximum of 5. Four units would be kept, and the fourth is the first half of the emoji's surrogate pair. Keeping it alone gives malformed text that an encoder would replace or refuse. I test for a pair straddling the cut with char.IsSurrogatePair and step back by one, so the tag becomes "abc…", one unit under the maximum. Combining sequences can still be separated, which looks odd at worst but stays valid text.

The smallest useful maximum is 1, where a longer value becomes just the marker. In that case no original character is kept, so the surrogate check has to be skipped before it indexes at minus one. Zero or a negative number cannot hold even the marker, and I throw ArgumentOutOfRangeException from the constructor. Failing there points at the bad configuration; failing later would raise an exception from an ordinary tagging call, where any non-empty text would trigger it.

Two kinds of text should stay outside the limit. The Guid overload writes the hyphenated form, 36 characters, and a shortened identifier matches nothing, so cutting it would destroy the tag's whole purpose. TagAsError writes the string "true", and a cut version would stop being recognised as the error flag. Both call SetTag directly and do not pass through the shortening step, so they need no code change, but I want comments there saying that this is deliberate. Otherwise a later reader could well route them through it for consistency.

The order of checks in the string overload matters a little. The null or empty test stays first and sees the original value, so what is skipped does not depend on the maximum. Shortening cannot turn a non-empty value into an empty one either, since a cut value always carries the marker. The helper accepts and returns a nullable string, which keeps it in line with the parameter it receives and avoids a null-forgiving operator at the call.

The limit is available to code in the assembly that constructs the wrapper. Offering it through a public extension would be a separate decision about the library's surface, and it can be made later by passing the argument along. The class comment should mention the option, because it currently describes which values are skipped and not that a value may be altered.

Tests should pin down the default first: without a maximum, a long string arrives unchanged. Then, with a maximum of 8, a value of 8 characters stays whole and one of 15 ends in the marker at length 8. The emoji case, a maximum of 1, and the rejection of 0 and of a negative number each deserve a test. Finally, a Guid and the error tag written under a very small maximum should both arrive complete.

@@ -2,6 +2,9 @@
  * Wraps an OpenTracing span and writes tags only for meaningful values. Null values, null or empty
  * strings and Guid.Empty are skipped, so optional data never produces empty tags. Every method
  * returns the same wrapper for chaining.
+ *
+ * A wrapper can be given a maximum length for text values. Longer texts are then cut and end in
+ * an ellipsis. Without a maximum, texts are written at full length.
  */
 using global::OpenTracing.Tag;
 
@@ -9,21 +12,43 @@
 
 internal sealed class OpenTracingSpan : IOpenTracingSpan
 {
-    internal OpenTracingSpan(global::OpenTracing.ISpan openSpan)
+    // Horizontal ellipsis, put at the end of a text that was cut.
+    private const string CutMarker = "\u2026";
+
+    /// <param name="openSpan">The span to write the tags to.</param>
+    /// <param name="maxTextLength">
+    /// The greatest length of a text value, cut marker included, or null for no limit.
+    /// </param>
+    internal OpenTracingSpan(global::OpenTracing.ISpan openSpan, int? maxTextLength = null)
     {
         Check.IsNotNull(openSpan, nameof(openSpan));
 
+        if (maxTextLength.HasValue && maxTextLength.Value < CutMarker.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTextLength),
+                maxTextLength.Value,
+                "The maximum text length must be at least " + CutMarker.Length + ".");
+        }
+
         InternalOpenTracingSpan = openSpan;
+        MaxTextLength = maxTextLength;
     }
 
     internal global::OpenTracing.ISpan InternalOpenTracingSpan { get; }
+
+    /// <summary>
+    /// Counted in UTF-16 code units, as <see cref="string.Length"/> does. Null means no limit.
+    /// </summary>
+    internal int? MaxTextLength { get; }
 
     public IOpenTracingSpan TagWith(OpenStringTag key, Guid? value)
     {
         Check.IsNotNull(key, nameof(key));
 
         // For example, Guid.Empty writes nothing, and any other Guid is written in the default
-        // hyphenated format.
+        // hyphenated format. MaxTextLength is deliberately not applied, because a shortened id
+        // would no longer identify anything.
         if (value.HasValue && value.Value != Guid.Empty)
         {
             InternalOpenTracingSpan.SetTag(key.OpenTag, value.Value.ToString());
@@ -38,7 +63,7 @@
 
         if (!string.IsNullOrEmpty(value))
         {
-            InternalOpenTracingSpan.SetTag(key.OpenTag, value);
+            InternalOpenTracingSpan.SetTag(key.OpenTag, Shorten(value));
         }
 
         return this;
@@ -83,7 +108,8 @@
 
     public IOpenTracingSpan TagAsError()
     {
-        // Sets the standard OpenTracing error key with the string "true" as its value.
+        // Sets the standard OpenTracing error key with the string "true" as its value. It is
+        // written whole whatever MaxTextLength is, so that it is still recognised as the flag.
         InternalOpenTracingSpan.SetTag(global::OpenTracing.Tag.Tags.Error.Key, "true");
 
         return this;
@@ -96,4 +122,26 @@
     public string? SpanId => InternalOpenTracingSpan.Context.SpanId;
 
     public string? TraceId => InternalOpenTracingSpan.Context.TraceId;
+
+    /// <summary>
+    /// Cuts a text that is longer than <see cref="MaxTextLength"/>, so that it fits together with
+    /// the cut marker. Any other text is returned as it is.
+    /// </summary>
+    private string? Shorten(string? text)
+    {
+        if (text is null || !MaxTextLength.HasValue || text.Length <= MaxTextLength.Value)
+        {
+            return text;
+        }
+
+        int keptLength = MaxTextLength.Value - CutMarker.Length;
+
+        // Never keep only the first half of a surrogate pair; drop the whole pair instead.
+        if (keptLength > 0 && char.IsSurrogatePair(text, keptLength - 1))
+        {
+            keptLength--;
+        }
+
+        return text.Substring(0, keptLength) + CutMarker;
+    }
 }
